The serial-port settings dialog keeps its Chinese and English texts in two separate long lists, so a caption can be added or reworded in one language and forgotten in the other without anything complaining. The recorded language can also disagree with the texts on show, because loading a language does not always update it. We want the two wordings of every text maintained together, so that a missing translation is hard to overlook, and the recorded language to match whatever was loaded last. All current wording and the existing ways of loading a language must stay as they are.

The class holds every text of the dialog in public string fields, and two methods fill them. LoadChinese assigns 27 fields from m_Title to m_ErrorMsg_OutOfRange, and LoadEnglish repeats the same 27 assignments with other literals. Nothing ties the two lists together except the header comment, which says that they assign the same set of fields. That statement holds today, but only because somebody has kept it true by hand.

The failure this invites is a quiet one. If a new caption is set in LoadChinese and forgotten in LoadEnglish, the program still compiles. A dialog that starts in English shows whatever the field was initialised with, and one that switches from Chinese to English keeps the Chinese wording in that single place. Neither case throws, so it takes a person looking at the right control in the right language to notice it.

The second weakness is the recorded language. The comment in LoadLanguage admits that it does not update m_LanguageType, and that the field can then disagree with the strings. The cause sits one level lower: neither LoadChinese nor LoadEnglish touches m_LanguageType, so any path that reaches them without storing the value first leaves it stale. The header says the constructor and SetLanguageType store the language themselves, which covers those two paths and no others.

Take an object built with LanguageType.Chinese, on which LoadLanguage(LanguageType.English) is then called. Under the present lines m_Title becomes "SerialPort Configuration" and m_BtnOK becomes "OK", while m_LanguageType still says Chinese. Code that later asks the object which language it is in gets the wrong answer. With the new lines the same call gives the same two strings, and m_LanguageType reads English.

I want both problems solved by one structure. A private LoadTexts takes the language, records it in m_LanguageType, and assigns every field once. Where the wording differs, the assignment goes through a small private helper, Pick, which receives the Chinese and the English text and returns the one that matches the recorded language. LoadChinese and LoadEnglish remain public and become one-line calls to LoadTexts.

The gain is that a translator sees both wordings on one line, and that leaving one out becomes a compile error, since Pick requires two arguments. If a third language ever arrives, giving Pick a third parameter makes the compiler point at every text that still needs a translation. Two parallel lists can offer no such help, however carefully they are commented.

I considered a dictionary keyed by field name, or a table of string pairs. Either would need string keys or reflection to reach the public fields, which trades a compile-time check for a lookup at run time. The fields are the interface that the dialog probably reads directly, so they have to stay plain strings in any case. Direct assignment keeps the code close to the style it already has.

A smaller remedy would be to store the language inside LoadLanguage only. That fixes the case its comment describes, but a direct call to LoadChinese or LoadEnglish would still leave the field behind. Recording the value in LoadTexts covers every route, and LoadLanguage needs no new logic at all; only its comment has to change, because it would otherwise describe a mismatch that no longer occurs there.

The order inside LoadTexts matters. Pick reads m_LanguageType, so the assignment to that field has to come before the first text. I put it at the top, set apart by a blank line. The alternative is to hand the language to Pick on every call, which would add the same argument to two dozen lines for no benefit, as the method is private and has a single caller.

A value that is neither Chinese nor English deserves a thought, because Pick returns the English text for anything that is not Chinese. LoadTexts is private and is called only with the two supported values, so that fallback cannot be reached through it. LoadLanguage tests for the two languages by name, so another value matches neither test and leaves both the strings and the recorded language alone. I want its comment to say so.

Three texts are identical in both languages: "Mark", "Space" and "Xon/Xoff". I leave those as direct assignments rather than passing the same literal twice. The note beside the last one speaks of the Chinese loader, which would be misleading once there is a single list, so it has to say that the text is the same in both languages. Everything else differs, even the DTR and RTS labels, whose Chinese form ends in a full-width colon.

The out-of-range text needs care because it is a composite format. Both wordings must keep {0} for the lower bound and {1} for the upper one, along with the line break. With the bounds 1 and 4096 the English text gives "The Data Is Out Of Range!" and then "Data Range : 1～4096", before and after. The comments on the two versions merge into one that covers both, including the FormatException that String.Format throws when it gets fewer than two arguments.

Existing callers keep working without being touched. Language.cs creates the object from its own language value, and it also assigns m_LanguageType directly and calls LoadChinese and LoadEnglish. Those members keep their names and signatures. Where the assigned value and the loader agree, recording the language a second time changes nothing. The one difference a caller can notice is that a loader called on its own now sets the field as well, and that is what is wanted.

A test should load each language and compare all 27 strings with their present literals, since retyping them as pairs is where a slip would most likely happen; swapped arguments in one Pick call would compile happily. It should also switch from Chinese to English and back, checking m_LanguageType after LoadLanguage and after direct calls to LoadChinese and LoadEnglish. Last, it should format the out-of-range text with two bounds in both languages.

@@ -1,8 +1,9 @@
 /*
  * Provides the labels, button captions, option names and error messages of the serial-port
  * settings dialog in Chinese or English. The constructor and SetLanguageType store the language
- * and then refill every string through LoadChinese or LoadEnglish, which assign the same set of
- * fields. LoadLanguage only refills the strings. The out-of-range message contains {0} and {1}
+ * and then refill every string through LoadChinese or LoadEnglish. Both go through LoadTexts,
+ * which holds the Chinese and the English text of each field side by side and records the loaded
+ * language in m_LanguageType. The out-of-range message contains {0} and {1}
  * placeholders for composite formatting with a lower and an upper bound.
  */
 using System;
@@ -12,7 +13,8 @@
 public class SPSettingDlgLanguage
 {
     /// <summary>
-    /// Starts as Chinese, but the constructor overwrites it with its argument.
+    /// Starts as Chinese, but the constructor overwrites it with its argument. Loading texts
+    /// sets it to the language of those texts.
     /// </summary>
     public LanguageType m_LanguageType = LanguageType.Chinese;
 
@@ -86,8 +88,8 @@
     //  加载语言
     public void LoadLanguage(LanguageType LanguageTypeParam)
     {
-        // Does not update m_LanguageType, so after this call it can disagree with the loaded
-        // strings.
+        // The loaders update m_LanguageType together with the strings. Any other value changes
+        // neither.
         if (LanguageTypeParam == LanguageType.Chinese)
             LoadChinese();
         else if (LanguageTypeParam == LanguageType.English)
@@ -96,82 +98,63 @@
 
     public void LoadChinese()
     {
-        m_Title = "串口设置";
-        m_label_DataBit = "数据位：";
-        m_label_ParityBit = "校验位：";
-        m_label_StopBit = "停止位：";
-        m_label_DTR = "DTR：";
-        m_label_RTS = "RTS：";
-        m_label_FlowControl = "流控制：";
-        m_label_ReadBufferSize = "输入缓冲区大小：";
-        m_label_WriteBufferSize = "输出缓冲区大小：";
-        m_label_ReadBufferUnit = "字节";
-        m_label_WriteBufferUnit = "字节";
-        m_BtnOK = "确定";
-        m_BtnCancel = "取消";
-        // 校验位
-        m_ParityBit_None = "无";
-        m_ParityBit_Odd = "奇校验";
-        m_ParityBit_Even = "偶校验";
-        m_ParityBit_Mark = "Mark";
-        m_ParityBit_Space = "Space";
-        // DTR/RTS
-        m_DataStr_Disabled = "关闭";
-        m_DataStr_Enabled = "启用";
-        // 流量控制
-        m_FlowControl_None = "无";
-        m_FlowControl_Hardware = "硬件";
-        // Xon/Xoff is kept untranslated in the Chinese loader as well.
-        m_FlowControl_Xon_Xoff = "Xon/Xoff";
-        
-        // 缓冲区
-        m_ParamName_ReadBufferSize = "输入缓冲区大小";
-        m_ParamName_WriteBufferSize = "输出缓冲区大小";
-        // 错误信息
-        m_ErrorMsg_DataFormat = "数据格式输入错误！";
-        // With String.Format and the bounds 0 and 100, this yields 数据超出范围！, a line break, and then
-        // 数据范围：0～100; fewer than two format arguments would make String.Format throw a
-        // FormatException.
-        m_ErrorMsg_OutOfRange = "数据超出范围！\r\n数据范围：{0}～{1}";
-
-
+        LoadTexts(LanguageType.Chinese);
     }//public void LoadChinese()
 
     public void LoadEnglish()
     {
-        m_Title = "SerialPort Configuration";
-        m_label_DataBit = "DataBit:";
-        m_label_ParityBit = "ParityBit:";
-        m_label_StopBit = "StopBit:";
-        m_label_DTR = "DTR:";
-        m_label_RTS = "RTS:";
-        m_label_FlowControl = "Flow Control:";
-        m_label_ReadBufferSize = "Read Buffer:";
-        m_label_WriteBufferSize = "Write Buffer:";
-        m_label_ReadBufferUnit = "Byte";
-        m_label_WriteBufferUnit = "Byte";
-        m_BtnOK = "OK";
-        m_BtnCancel = "Cancel";
+        LoadTexts(LanguageType.English);
+    }//public void LoadEnglish()
+
+    //  加载全部文本，中英文成对存放
+    private void LoadTexts(LanguageType LanguageTypeParam)
+    {
+        // Pick reads m_LanguageType, so it has to be set before the first text.
+        m_LanguageType = LanguageTypeParam;
+
+        m_Title = Pick("串口设置", "SerialPort Configuration");
+        m_label_DataBit = Pick("数据位：", "DataBit:");
+        m_label_ParityBit = Pick("校验位：", "ParityBit:");
+        m_label_StopBit = Pick("停止位：", "StopBit:");
+        m_label_DTR = Pick("DTR：", "DTR:");
+        m_label_RTS = Pick("RTS：", "RTS:");
+        m_label_FlowControl = Pick("流控制：", "Flow Control:");
+        m_label_ReadBufferSize = Pick("输入缓冲区大小：", "Read Buffer:");
+        m_label_WriteBufferSize = Pick("输出缓冲区大小：", "Write Buffer:");
+        m_label_ReadBufferUnit = Pick("字节", "Byte");
+        m_label_WriteBufferUnit = Pick("字节", "Byte");
+        m_BtnOK = Pick("确定", "OK");
+        m_BtnCancel = Pick("取消", "Cancel");
         // 校验位
-        m_ParityBit_None = "None";
-        m_ParityBit_Odd = "Odd";
-        m_ParityBit_Even = "Even";
+        m_ParityBit_None = Pick("无", "None");
+        m_ParityBit_Odd = Pick("奇校验", "Odd");
+        m_ParityBit_Even = Pick("偶校验", "Even");
         m_ParityBit_Mark = "Mark";
         m_ParityBit_Space = "Space";
         // DTR/RTS
-        m_DataStr_Disabled = "Disabled";
-        m_DataStr_Enabled = "Enabled";
+        m_DataStr_Disabled = Pick("关闭", "Disabled");
+        m_DataStr_Enabled = Pick("启用", "Enabled");
         // 流量控制
-        m_FlowControl_None = "None";
-        m_FlowControl_Hardware = "Hardware";
+        m_FlowControl_None = Pick("无", "None");
+        m_FlowControl_Hardware = Pick("硬件", "Hardware");
+        // Xon/Xoff is the same in both languages, like Mark and Space above.
         m_FlowControl_Xon_Xoff = "Xon/Xoff";
+        
         // 缓冲区
-        m_ParamName_ReadBufferSize = "Read Buffer Size";
-        m_ParamName_WriteBufferSize = "Write Buffer Size";
+        m_ParamName_ReadBufferSize = Pick("输入缓冲区大小", "Read Buffer Size");
+        m_ParamName_WriteBufferSize = Pick("输出缓冲区大小", "Write Buffer Size");
         // 错误信息
-        m_ErrorMsg_DataFormat = "The Data Is In Wrong Format !";
-        // Formatted the same way, the bounds 1 and 4096 give "The Data Is Out Of Range!" followed
-        // by a line break and "Data Range : 1～4096".
-        m_ErrorMsg_OutOfRange = "The Data Is Out Of Range!\r\nData Range : {0}～{1}";
-    }//public void LoadEnglish()
+        m_ErrorMsg_DataFormat = Pick("数据格式输入错误！", "The Data Is In Wrong Format !");
+        // Both texts take the lower bound as {0} and the upper bound as {1}. With String.Format and
+        // the bounds 1 and 4096, the second line reads 数据范围：1～4096 or "Data Range : 1～4096";
+        // fewer than two format arguments would make String.Format throw a FormatException.
+        m_ErrorMsg_OutOfRange = Pick("数据超出范围！\r\n数据范围：{0}～{1}",
+            "The Data Is Out Of Range!\r\nData Range : {0}～{1}");
+    }//private void LoadTexts(LanguageType)
+
+    //  按当前语言选择文本
+    private String Pick(String ChineseText, String EnglishText)
+    {
+        return m_LanguageType == LanguageType.Chinese ? ChineseText : EnglishText;
+    }//private String Pick(String, String)
 }//public class SPSettingDlgLanguage
